In the weekly transfer, the rule for how many hours an all-day appointment counts is written out separately for each posting type, and the weekly posting works out the weekday twice. State each rule once, so the two posting types cannot drift apart. Posted results must stay the same.

When I read the switch on weeklyTimePostingsType, I find the same decisions made more than once. An all-day event counts as standardHours, or 0.25 when that is zero, and this conditional stands in case 1 and again in case 2. Within case 1, both the all-day branch and the timed branch call DateAndTime.DatePart with identical arguments to find the slot in hrs. Anyone changing the fallback has to find both copies, and missing one would make the two posting types disagree about the same appointment. In case 2 the value is also held in a local called days, although it goes straight to AddHours.

I settle the all-day hours in one decimal, allDayHours, just ahead of the switch, where both cases can read it. In case 1 the weekday moves above the if, because it depends only on StartDateTime and not on the kind of appointment. A separate helper method for the weekday would be more than this needs, since both uses sit in the same case. I also prefer a new local to overwriting the standardHours parameter, so the caller's value stays distinguishable from the fallback. It is worked out for each appointment, but it is one comparison, and keeping it beside its only readers seems clearer to me.

Take standardHours 0 and an all-day event starting on a Wednesday. Today case 1 puts "0.25" in hrs[3], and case 2 sets the end fifteen minutes after the start; both still happen. A timed Tuesday appointment from 9:00 to 10:45 still lands in hrs[2] as 1.75, because the duration calculation is untouched.

The cast to double stays in case 2, as AddHours takes a double, and the invariant formatting stays in case 1. A test should pin both posting types with standardHours at zero and at something like 7.5, plus a Sunday appointment that lands in hrs[7]. Employee passes its StandardHours with type 1, and that call needs no change.

@@ -198,6 +198,9 @@
                 //subject (tag) contains maincode | worktype | subcode | memo
                 string[] tag = appLoop.Tag.ToString().Split("|".ToCharArray());
 
+                // An all-day event counts as standardHours, or 0.25 when standardHours is zero.
+                decimal allDayHours = standardHours == 0 ? .25m : standardHours;
+
                 // Tag needs five fields, because indexes 0 to 4 are read, and fewer fields throw.
                 // Type 1 maps them as 1 main code, 3 work type, 2 sub code and 4 memo. Type 2 also
                 // stores 0 as the client code.
@@ -207,23 +210,18 @@
                         //--> this keeps track of hours per day of the week
                         string[] hrs = new string[8];
 
+                        // With Monday as the first day, DatePart returns 1 for Monday through
+                        // 7 for Sunday, so hrs[1] to hrs[7] are used and hrs[0] is not. Only
+                        // the start day gets hours.
+                        int day = DateAndTime.DatePart(DateInterval.Weekday, appLoop.StartDateTime,   //--> Monday is first day
+                            FirstDayOfWeek.Monday, FirstWeekOfYear.Jan1);
+
                         if (appLoop.AllDayEvent)
                         {
-                            // With Monday as the first day, DatePart returns 1 for Monday through
-                            // 7 for Sunday, so hrs[1] to hrs[7] are used and hrs[0] is not. Only
-                            // the start day gets hours.
-                            int day = DateAndTime.DatePart(DateInterval.Weekday, appLoop.StartDateTime,   //--> Monday is first day
-                                FirstDayOfWeek.Monday, FirstWeekOfYear.Jan1);
-
-                            // An all-day event counts as standardHours, or 0.25 when standardHours
-                            // is zero.
-                            hrs[day] = (standardHours == 0 ? .25m : standardHours).ToString(CultureInfo.InvariantCulture);
+                            hrs[day] = allDayHours.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            int day = DateAndTime.DatePart(DateInterval.Weekday, appLoop.StartDateTime,   //--> Monday is first day
-                                FirstDayOfWeek.Monday, FirstWeekOfYear.Jan1);
-
                             // The duration is the minutes divided by 60, rounded to two places;
                             // for example, 105 minutes gives 1.75.
                             hrs[day] = Convert.ToString(
@@ -251,8 +249,7 @@
                         // saved back.
                         if (appLoop.AllDayEvent)                    //--> always only valid for today
                         {
-                            double days = (double)(standardHours == 0 ? .25m : standardHours);
-                            appLoop.EndDateTime = appLoop.StartDateTime.AddHours(days);
+                            appLoop.EndDateTime = appLoop.StartDateTime.AddHours((double)allDayHours);
                         }
 
                         // Uses the same per-employee next-ID scheme as type 1, and both dates go
